The game always starts full screen at the display's resolution, and nothing lets it run in a window. That makes debugging alongside an editor or another monitor awkward, and a player on a multi-monitor setup has no way out of full screen short of quitting. The game should be able to start in a window of a chosen size. Existing games that start with the default setup should still open full screen exactly as they do now. F11 should also switch between full screen and the windowed size at any point while the game runs.

Today the constructor creates the GraphicsDeviceManager, sets IsFullScreen to true and copies GraphicsAdapter.DefaultAdapter.CurrentDisplayMode's width and height into the preferred back buffer size. Nothing else in the class ever touches those settings again. So a game built on this class is always full screen at the desktop resolution, with no constructor argument and no key that changes it. The class is the shared base for the game, and Game1 derives from it. The fix belongs here rather than in each derived game.

I want two things. The first is a way to choose the mode at construction time. The second is a runtime switch. Both need the same logic: pick the back buffer size for the mode, set IsFullScreen, and apply it if the device already exists. I will put that logic in one public method, SetFullScreen(bool). For full screen it uses the display mode's width and height, as the constructor does now. For a window it uses two new public fields, WindowedWidth and WindowedHeight. It calls graphics.ApplyChanges() only when graphics.GraphicsDevice is non-null. During construction the device has not been created yet, and setting the preferred values is enough, as the current constructor already relies on. At runtime the device exists, so the change has to be applied straight away.

I could call graphics.ToggleFullScreen() from Update instead, but that only flips the mode. It leaves the back buffer at the display resolution, so dropping out of full screen would give a window as large as the screen, which is not much of a window. Setting the preferred size explicitly avoids that, and it keeps the constructor and the key handler on one path.

For construction, I add an overload PhysicsGame(bool fullScreen, int windowedWidth, int windowedHeight). It does what the constructor does today, but it stores the windowed size and calls SetFullScreen. The parameterless constructor chains to it with true, 1280, 720, so anything built with no arguments behaves as before. Game1 most likely relies on that implicit base call. With a 1920 by 1080 display, the old lines give IsFullScreen true and a preferred size of 1920 by 1080. The new parameterless path gives the same values. With new arguments false, 1280, 720, IsFullScreen is false and the preferred size is 1280 by 720, a windowed start that is impossible today. The 1280 by 720 default only matters once someone presses F11 on a game built the old way.

For the runtime switch, Update gets a check on InputMan.OnPress(Keys.F11) that calls SetFullScreen(!graphics.IsFullScreen). It goes after InputMan.Update(), like the Tab check, so it sees this frame's edges and fires once per press rather than every frame the key is held. Unlike Tab it is not limited to Edit mode, because leaving full screen is useful in menus and in Pause too. It sits beside the Escape check and does not touch gamestate, so pausing and PreviousGameState behave as before. On the 1920 by 1080 display, one F11 press from full screen gives a 1280 by 720 window. A second press restores 1920 by 1080 full screen.

Some edge cases remain. The windowed size is not clamped to the display, so a caller passing a size larger than the screen gets that size; choosing sensible numbers is left to the caller. The display mode is read again on each switch back to full screen. If the desktop resolution changed while windowed, full screen picks up the new size. The scroll-offset clamp in Draw only looks at GamePiece._ScreenOffset, so the back buffer size does not affect it. Pieces that size themselves from the viewport may need checking against a window smaller than the screen, but that is probably already handled, since display resolutions vary.

The header comment says the class opens a full-screen window and lists what Update does. Both statements become incomplete, so I will update it to mention the windowed option and the F11 switch. All other public members keep their names and meaning, and the code that reads spriteBatch, assetcreator, Fonts, gamestate and PreviousGameState is unaffected.

A test should pin down several points. The parameterless constructor should leave IsFullScreen true with the display-mode size. The three-argument constructor with false should leave IsFullScreen false with exactly the given size. Two calls to SetFullScreen with opposite values should restore the original mode and size. Calling SetFullScreen before the device exists must not throw.

@@ -1,9 +1,10 @@
 /*
- * Game subclass that opens a full-screen window at the current display resolution and owns the
- * sprite batch and asset creator that pieces reach through their physicsGame field. It keeps the
- * current and previous GameState in static fields. Each Update refreshes InputMan, switches to
- * Pause on Escape or the pad's Back button, and toggles viewDebug with Tab in Edit mode. Draw
- * clamps the shared scroll offset before drawing components.
+ * Game subclass that opens full screen at the current display resolution, or in a window of a
+ * chosen size, and owns the sprite batch and asset creator that pieces reach through their
+ * physicsGame field. It keeps the current and previous GameState in static fields. Each Update
+ * refreshes InputMan, switches to Pause on Escape or the pad's Back button, flips between full
+ * screen and window on F11, and toggles viewDebug with Tab in Edit mode. Draw clamps the shared
+ * scroll offset before drawing components.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -40,16 +41,31 @@
 		
 		public SpriteFont[] Fonts = new SpriteFont[1];
 		public bool viewDebug = false;
+		/// <summary>
+		/// Back buffer size used while the game runs in a window rather than full screen.
+		/// </summary>
+		public int WindowedWidth;
+		public int WindowedHeight;
 		
 
 		public PhysicsGame ()
+			: this (true, 1280, 720)
+		{
+		}
+		
+		/// <summary>
+		/// Opens full screen at the current display resolution, or in a window of
+		/// windowedWidth by windowedHeight when fullScreen is false. The windowed size is
+		/// also used whenever F11 switches out of full screen.
+		/// </summary>
+		public PhysicsGame (bool fullScreen, int windowedWidth, int windowedHeight)
 			: base ()
 		{
             graphics = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
-            graphics.IsFullScreen = true;
-            graphics.PreferredBackBufferWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
-            graphics.PreferredBackBufferHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
+            WindowedWidth = windowedWidth;
+            WindowedHeight = windowedHeight;
+            SetFullScreen(fullScreen);
 		}
 		
 		protected override void Initialize ()
@@ -66,6 +82,24 @@
 			base.LoadContent ();
 		}
 		
+		/// <summary>
+		/// Switches between full screen at the display resolution and a window of
+		/// WindowedWidth by WindowedHeight. Before the device exists only the preferred
+		/// settings are stored; afterwards they are applied straight away.
+		/// </summary>
+		public void SetFullScreen(bool fullScreen){
+			graphics.IsFullScreen = fullScreen;
+			if(fullScreen){
+				graphics.PreferredBackBufferWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
+				graphics.PreferredBackBufferHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
+			}else{
+				graphics.PreferredBackBufferWidth = WindowedWidth;
+				graphics.PreferredBackBufferHeight = WindowedHeight;
+			}
+			if(graphics.GraphicsDevice != null)
+				graphics.ApplyChanges();
+		}
+		
 		protected override void Update (GameTime gameTime)
 		{
 			// Refreshes the shared snapshot once per frame before components update, so their
@@ -78,6 +112,9 @@
 				AudioMan.PlayCue("Trampoline");
 				ChangeGameState(GameState.Pause);
 			}
+			// F11 flips between full screen and the windowed size in any state.
+			if(InputMan.OnPress(Keys.F11))
+				SetFullScreen(!graphics.IsFullScreen);
 			if(gamestate == GameState.Edit){
 				if(InputMan.OnPress(Keys.Tab))
 					viewDebug = !viewDebug;
